An append request with no rules is documented as a full export followed by a reload. A caller whose rule list happens to end up empty therefore asks for something quite different from an append, and nothing warns them. We want one explicit way to ask for an append, which refuses a missing or empty rule list, and another to ask for the reload. Both should accept the persistent and verbose options, and leaving one out must mean the server default. For that, assigning null to either option must count as not specified. Filling in the properties directly must otherwise keep working.

The comment on the rules says that a request with no rule-spec children is equivalent to export-fs-all followed by export-fs-load. So one property carries two different operations, and the only thing that tells them apart is whether the array has any items. That is how the server call is defined and I can't alter it, but the class can make a caller say which of the two is meant.

The risk is easy to picture. A caller selects rules from some larger set, the selection matches nothing, and the resulting empty array goes into Rules. The caller believes the request is a harmless append of nothing, while by the documented meaning it asks for everything to be exported and loaded. Nothing in the assignment hints at that. The reverse case is awkward too: someone who does want the reload has to assign an empty array, which reads like a mistake to the next person.

I want two named ways to create the request. ForRules takes the rules and refuses null or an empty sequence. ForReload takes no rules and sets an empty array on purpose. Both go through one private helper, Create, so the options are handled in a single place. Static methods suit this better than constructors: a constructor with rules and one without would again differ only by the presence of an argument, which is the very ambiguity I want to remove. They also leave the implicit parameterless constructor alone, which XML serialization and existing code probably depend on.

I considered making the Rules setter reject an empty array instead. That would break anyone who uses the documented reload today by assigning one, and it would turn a valid request into an exception. The setter therefore stays as permissive as it is, and the strictness lives only in ForRules, where the caller has stated an intention that an empty list contradicts.

The options need a little more care. Both creation methods take persistent and verbose as nullable values that default to null, and null should mean that the server decides. The present setters do not support that reading: each one stores the value and then sets its specified flag to true, whatever was assigned. If Create passed an omitted option straight through, Persistent would hold null while PersistentSpecified said true. The serializer would then probably write a nil element, where the intention was to write none.

There are two ways round that. Create could assign each option only when it has a value, or the setters could derive the flag from the value. I prefer the setters, because a null that is marked as specified is of no evident use to anybody, and it lets a caller who reuses a request object put an option back to the server default by assigning null. This is a visible difference for code that assigns null today, so the comments beside both setters have to state it. The current remark that any assignment marks the option as specified would otherwise become false.

Some concrete values help. With Persistent = false, the flag becomes true under the present setter and also under the new one, so an explicit false is still sent. With Persistent = null, the present setter gives a flag of true, and the new one gives false because value.HasValue is false. Verbose follows the same pattern. A call to ForReload(verbose: true) ends with an empty Rules array, VerboseSpecified true and PersistentSpecified false.

For the rules, take a list of two items passed to ForRules: Rules becomes an array with those two items in the same order. An empty list gives an ArgumentException whose message points to ForReload, and null gives an ArgumentNullException; both name the rules parameter. I accept any sequence and turn it into an array once, before checking the length, so a lazy query is enumerated a single time and the array that was checked is the one that is sent. The exceptions and the sequence type call for the System and System.Collections.Generic imports.

I don't inspect the individual rules, since their content belongs to the rule type and the server. One thing still has to be checked: that whatever validation runs before the request is sent accepts an empty array and objects only to null. The documented reload depends on that already, so ForReload adds no new demand, but it would be the first place where a stricter check shows up.

Tests should pin down that ForRules keeps the items and their order and throws for null and for an empty list, and that ForReload yields a non-null array of length zero. They should also cover both options with true, false and null, checking the value and the flag each time, including null assigned after true. A serialization test would be worthwhile as well: an omitted option should produce no element, while an explicit false should produce one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -15,6 +17,46 @@
   public class NfsExportfsAppendRules2 : NaApi<NfsExportfsAppendRules2Result>
   {
     /// <summary>
+    /// Creates a request that appends the given rules. At least one rule is needed, because a
+    /// request without rules asks for a reload; use <see cref="ForReload"/> for that.
+    /// </summary>
+    /// <param name="rules">The rules to append, in order.</param>
+    /// <param name="persistent">See Persistent; null for the server default.</param>
+    /// <param name="verbose">See Verbose; null for the server default.</param>
+    public static NfsExportfsAppendRules2 ForRules(
+      IEnumerable<ExportsRuleInfo2> rules, bool? persistent = null, bool? verbose = null)
+    {
+      if (rules == null)
+      {
+        throw new ArgumentNullException("rules");
+      }
+
+      ExportsRuleInfo2[] items = rules.ToArray();
+      if (items.Length == 0)
+      {
+        throw new ArgumentException("At least one rule is needed; use ForReload to reload the exports.", "rules");
+      }
+
+      return Create(items, persistent, verbose);
+    }
+
+    /// <summary>
+    /// Creates a request without rules, which is equivalent to export-fs-all followed by
+    /// export-fs-load.
+    /// </summary>
+    /// <param name="persistent">See Persistent; null for the server default.</param>
+    /// <param name="verbose">See Verbose; null for the server default.</param>
+    public static NfsExportfsAppendRules2 ForReload(bool? persistent = null, bool? verbose = null)
+    {
+      return Create(new ExportsRuleInfo2[0], persistent, verbose);
+    }
+
+    private static NfsExportfsAppendRules2 Create(ExportsRuleInfo2[] rules, bool? persistent, bool? verbose)
+    {
+      return new NfsExportfsAppendRules2 { Rules = rules, Persistent = persistent, Verbose = verbose };
+    }
+
+    /// <summary>
     /// If true (default = false), specifies that the exports
     ///  file should be modified if necessary to include any
     ///  of the commands issued by export-fs-append-rules.
@@ -28,9 +70,9 @@
     public bool? Persistent
     {
       get { return PersistentField; }
-      // Any assignment marks it as specified, so false is sent explicitly; leave it unset to get
-      // the server default.
-      set { PersistentField = value; PersistentSpecified = true; }
+      // Any value marks it as specified, so false is sent explicitly; leave it unset or assign
+      // null to get the server default.
+      set { PersistentField = value; PersistentSpecified = value.HasValue; }
     }
     private bool? PersistentField;
 
@@ -44,6 +86,8 @@
     /// pathnames already exported within the rule.  If specified
     /// with no rule-spec children, then the command is equivalent
     /// to export-fs-all followed by export-fs-load.
+    /// <see cref="ForRules"/> and <see cref="ForReload"/> make
+    /// the choice between the two explicit.
     /// </summary>
     [XmlArray("rules")]
     [XmlArrayItem("exports-rule-info-2")]
@@ -65,8 +109,9 @@
     public bool? Verbose
     {
       get { return VerboseField; }
-      // Assigning sets the specified flag, so the element is sent even when the value is false.
-      set { VerboseField = value; VerboseSpecified = true; }
+      // Assigning a value sets the specified flag, so the element is sent even when the value is
+      // false. Assigning null clears the flag, which gives the server default.
+      set { VerboseField = value; VerboseSpecified = value.HasValue; }
     }
     private bool? VerboseField;
 
